ToStringFormatted is meant to put spaces between the words of an enum name, but it splits in the wrong places. Acronyms are torn apart, so HTTPServer reads "H T T P Server" and PlayerID reads "Player I D". Combined flag values get two spaces after each comma when the next name starts with a capital. An acronym should stay together as one word, and flag names should be separated by a single space. Plain names such as ReadOnly must keep reading as they do today, so the text is fit to show to people.

ToStringFormatted walks the result of value.ToString() and appends a space before every character that is uppercase and not at index zero. That rule treats "is a capital" as if it meant "starts a word". The two agree for names like ReadOnly, where each capital follows a lowercase letter, and they part ways as soon as capitals stand next to each other or a space is already present. The comment beside the condition even records the outcome for HTTPServer, which is hardly text anyone wants to read, given that the summary promises spaces between words.

The flag case is less obvious. The comment above the value.ToString() call says that combinations format as "A, B" and that their spaces and commas pass through. They do pass through, but the B is a capital with an index above zero, so it gets a space of its own on top of the one already there. A combination of ReadOnly and Hidden arrives as "ReadOnly, Hidden" and leaves as "Read Only,  Hidden", with two spaces after the comma. It is the same mistake: the loop never looks at the neighbours of the capital.

So the decision needs the character before and the character after. A capital that follows whitespace needs nothing, because the gap exists. A capital that follows anything else that is not a capital starts a word, which is today's behaviour. A capital that follows another capital starts a word only if a lowercase letter comes next, since that is where an acronym ends and an ordinary word begins. I put this in a private helper, StartsWord, because three rules in one condition inside the loop would be hard to read, and each rule deserves its own short comment. The loop itself keeps its shape and only asks a different question.

I considered collapsing double spaces once the string is built, but that would mend only the flag symptom and leave acronyms broken. A regular expression with lookarounds could express the same boundaries, yet it would be denser than the character loop that is already here and would need another import. Suppressing the space whenever the previous character is a capital is simpler still, but it would turn HTTPServer into "HTTPServer", losing the boundary before Server, so the look ahead is necessary.

Tracing HTTPServer under the new rule: the first H is at index zero and gets nothing. Each of T, T and P follows a capital and is itself followed by a capital, so none of them opens a word. S follows P and precedes a lowercase e, so it gets the space, giving "HTTP Server" where the present loop gives "H T T P Server". For PlayerID, I follows r and gets a space, while D follows I and has nothing after it, so the result is "Player ID" instead of "Player I D". The length check in front of the look ahead is what keeps that final D from reading past the end.

Some results are worth stating because they could surprise. A name made only of capitals, such as XY, now stays "XY" where it used to read "X Y"; the name holds no sign that these are separate words, so I accept that. IsAPlayer still gives "Is A Player", because P is followed by a lowercase letter. A capital after a digit or an underscore still gets its space, as it does now. Any caller that compares the formatted text instead of displaying it would notice the new acronym and flag spacing, which still has to be checked.

A test should pin HTTPServer, PlayerID, ReadOnly and IsAPlayer, plus a flags combination with exactly one space after the comma. A combination whose first name ends in an acronym, such as "ID, Name", is useful too, since there the look ahead meets a comma and must leave the text alone.

@@ -38,23 +38,46 @@
     }
 
     /// <summary>
-    /// Formats the value of an enum into a string with only the enum name, no value, adds spaces between words
+    /// Formats the value of an enum into a string with only the enum name, no value, adds spaces between words.
+    /// A run of capitals counts as one word, so acronyms stay together
     /// </summary>
     /// <param name="value">The value to format</param>
     /// <returns>The formatted string</returns>
     public static string ToStringFormatted( this Enum value ) {
-        // Flag combinations format as "A, B", so their spaces and commas pass through.
+        // Flag combinations format as "A, B". Their spaces and commas pass through, and the name
+        // after such a space gets no second one.
         string str = value.ToString();
 
         var sb = new StringBuilder();
         for ( int i = 0; i < str.Length; i++ ) {
             var character = str[ i ];
-            // Every capital after the first letter gets a space, so "HTTPServer" becomes "H T T P
-            // Server".
-            if ( i > 0 && char.IsUpper( character ) ) { sb.Append( ' ' ); }
+            // Only a capital that opens a word gets a space, so "HTTPServer" becomes "HTTP Server".
+            if ( StartsWord( str, i ) ) { sb.Append( ' ' ); }
             sb.Append( character );
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Checks if the character at the index opens a new word that still needs a space in front of it
+    /// </summary>
+    /// <param name="str">The enum name, or the comma separated names of a flag combination</param>
+    /// <param name="index">The index of the character to check</param>
+    /// <returns>True if a space has to be added before the character</returns>
+    private static bool StartsWord( string str, int index ) {
+        if ( index == 0 || char.IsUpper( str[ index ] ) == false ) { return false; }
+
+        var previous = str[ index - 1 ];
+
+        // The separator between two flag names already ends with a space.
+        if ( char.IsWhiteSpace( previous ) ) { return false; }
+
+        // "ReadOnly": a capital after anything but a capital opens a word.
+        if ( char.IsUpper( previous ) == false ) { return true; }
+
+        // "HTTPServer": within a run of capitals, only one followed by a lowercase letter opens a
+        // word. A run at the end of a name, as in "PlayerID", stays whole.
+        return index + 1 < str.Length && char.IsLower( str[ index + 1 ] );
+    }
 }
